The tutorial can step past its last step. Next only checks the current step's `nexts` flag, so if that flag is ticked on the final step, pressing Next moves `idx` beyond the tables. The reset then throws, and every later GUI pass fails on the same lookup. The per-step arrays are public and edited in the inspector, so they can also end up with different lengths. The "last step" used for hiding the text late in the tutorial can then disagree with where the tables actually end. Next should never leave the last valid step, and the Next button should not appear there.

`Next` increments `idx` and calls `Reset` with no upper bound. In `OnGUI`, the Next button is drawn whenever `nexts[idx]` is set, so the only thing that stops a step past the end is whoever fills in the inspector leaving the last `nexts` entry unticked. `Back` already has its lower bound, because the `idx > 0` test short-circuits the button away on step 0. The forward direction has nothing comparable.

Take the default tables of `num` = 15 entries with `nexts[14]` ticked. On step 14, Next is drawn. Clicking it makes `idx` 15, and `Reset` immediately indexes `texts[15]`, which throws. After that, each `OnGUI` pass throws at `nexts[15]`, after Skip and Back have been drawn. The end of the tutorial falls into an exception loop instead of just staying put.

A second weakness sits in the same place. `Reset` reads `texts`, `frozens`, `aims`, `fires`, `selectWeapons`, `titles` and `objectives` at `idx`, and `OnGUI` reads `nexts`. The "last step" test that schedules `RemoveText`, however, is `idx == nexts.Length - 1`. These are public arrays, so resizing one of them in the inspector is easy. Suppose `texts` is cut to 12 while `nexts` stays at 15. Today, reaching step 12 throws in `Reset` on `texts[12]`, and the `RemoveText` check against 14 is never met. The real end of the tutorial is wherever the shortest table ends, not wherever `nexts` ends.

So I want a single notion of the last step: the smallest length among the eight tables read at `idx`, minus one. I put it in a small private `LastStep` method built from `Mathf.Min`, which is already available through UnityEngine. `skips` is left out because nothing reads it per step, and adding it would only let an unused table shorten the tutorial.

That value is used in three places. `Next` returns without touching `idx` when `idx >= LastStep()`, so the step count can never be exceeded, even by a stray call. The `RemoveText` scheduling in `Reset` compares against `LastStep()` instead of `nexts.Length - 1`. The Next button condition in `OnGUI` gains `idx < LastStep()` ahead of `nexts[idx]`, so the button is not drawn on the final step whatever its flag says. Both comments that describe these conditions need updating to match.

I considered only hiding the button, or only guarding `Next`. Hiding alone leaves `Next` able to overrun if it is ever called another way. Guarding alone shows a button that does nothing when pressed. Doing both keeps the UI honest and the index safe. I also considered clamping `idx` inside `Reset`, but that would silently re-show a step and re-fire things such as the civvie's `DelayedStart` when `idx` equals `civvieRun`. Refusing to advance is cleaner.

With equal-length tables, the old and new behaviour are identical until the final step. `LastStep()` is 14, just as `nexts.Length - 1` was, so `RemoveText` is still scheduled on step 14. The only visible difference is that a ticked `nexts[14]` no longer produces a Next button. In the shortened-`texts` example, `LastStep()` is 11. Step 11 hides Next and schedules `RemoveText`, and there is no exception at step 12. `Back` is unchanged and still cancels the pending `RemoveText` when leaving the last step. Putting `idx < LastStep()` first also helps if every table is empty: `LastStep()` is -1, `Next` in `Start` does not advance, and the comparison -1 < -1 short-circuits before `nexts[-1]` is read.

A test should pin down four things. With 15-entry tables and every `nexts` flag set, repeated Next presses stop at `idx` 14 and no Next button is drawn there. `RemoveText` is scheduled exactly once on reaching step 14. With `texts` shortened to 12, progression stops at 11 without exceptions. Going Back from the last step still restores the text.

@@ -229,6 +229,23 @@
 	}
 
 
+	/// <summary>
+	/// Index of the last step: every per-step table read at idx must reach it, so the shortest
+	/// of them decides.
+	/// </summary>
+	private int LastStep()
+	{
+		int count = texts.Length;
+		count = Mathf.Min(count, frozens.Length);
+		count = Mathf.Min(count, nexts.Length);
+		count = Mathf.Min(count, fires.Length);
+		count = Mathf.Min(count, aims.Length);
+		count = Mathf.Min(count, objectives.Length);
+		count = Mathf.Min(count, titles.Length);
+		count = Mathf.Min(count, selectWeapons.Length);
+		return count - 1;
+	}
+
 	void Reset()
 	{
 		// The text is measured and anchored 5 pixels from the right edge, centred 10 pixels below
@@ -272,8 +289,9 @@
 		levelInfo.show = objectives[idx];
 
 
-		// On the last step, RemoveText hides the instruction text 10 seconds later.
-		if (idx == nexts.Length - 1)
+		// On the last step (the end of the shortest per-step table), RemoveText hides the
+		// instruction text 10 seconds later.
+		if (idx == LastStep())
 		{
 			Invoke("RemoveText", 10f);
 		}
@@ -287,6 +305,11 @@
 	
 	void Next()
 	{
+		// Never step past the last step, or Reset and OnGUI would index beyond the tables.
+		if (idx >= LastStep())
+		{
+			return;
+		}
 		idx++;
 		Reset();
 	}
@@ -318,7 +341,7 @@
 		}
 		
 		// The && short-circuits, so Back is not drawn at all on step 0, and Next is drawn only on
-		// steps whose nexts flag is set.
+		// steps before the last one whose nexts flag is set.
 		if (idx > 0 && GUI.Button(rectButtonBack, contentButtonBack, styleButton))
 		{
 			gameObject.audio.Play();
@@ -326,7 +349,7 @@
 		}
 		
 		
-		if (nexts[idx] && GUI.Button(rectButton, contentButton, styleButton))
+		if (idx < LastStep() && nexts[idx] && GUI.Button(rectButton, contentButton, styleButton))
 		{
 			gameObject.audio.Play();
 			Next();
